The die near the gas station fades in nicely but disappears in a single frame when the player walks off or it stops being available, which looks like a glitch next to the soft reveal. It can also come back after it has been taken, because walking into the trigger again still reveals it.

Make the die fade out at the same pace it fades in, and be fully hidden once dark. If the player returns mid-fade, it should brighten from where it is. The first reveal should start from black. A die that has been picked up must vanish at once and never reappear.

The reveal and the hide are lopsided today. FadeIn turns the renderer on, sets targetAlbedo to 1 and lets Update ease the material's _Albedo toward it. FadeOut also sets a target, 0, but it has already switched the renderer off and written 0 into the material, so Update has nothing left to ease. The player sees a soft glow arriving and a hard cut leaving.

The cut is deliberate in one respect: the comment in FadeOut says it snaps so that the next FadeIn starts from black and not from a partial fade. That makes sense when hiding is instant, because the die is invisible and any leftover brightness would show up as a jump on the next reveal. Once hiding takes time, the argument turns around. A player who steps back in during the fade is looking at a half-lit die, and resetting it to black would itself be the jump. Carrying on from the current brightness is right there, and starting from black stays right once the die has fully gone.

The second problem is the taken die. The grab listener disables the component and switches the renderer off, and Start disables the component when picked-up-d20 already holds. Disabling a MonoBehaviour stops Update, but Unity still delivers trigger messages to it. The header says that entering the trigger reveals the die, and FadeIn turns the renderer on without asking whether the die is still there. So after a grab, another walk through the trigger can bring it back, frozen at whatever _Albedo it last had because Update no longer runs.

The smallest fix for the fade would be to delete the two snapping lines from FadeOut and let Update ease to 0. That leaves the renderer on for good, since a Lerp by a fraction of the gap never reaches its target, and a die at almost zero albedo is probably still visible as a dark shape against a lit surface. Something has to notice that the fade is over and switch the renderer off, and that something has to tell a finished fade-out apart from a fade-in that has only just begun near zero.

That is why I replace the bare target number with a small state: hidden, fading in, shown, fading out. Update acts only in the two fading states, and each has its own ending. Fading in ends as shown; fading out ends in Hide, which switches the renderer off, zeroes _Albedo and records the hidden state. A coroutine per direction would also work, but an interrupted fade would then need the running one stopped by hand, whereas with a state the reversal is a single assignment.

The easing keeps its formula and its factor of 5, now named fadeSpeed, so the reveal feels as it does now. What is new is the arrival test: when the remaining gap drops below settledGap, 0.01, the value is set exactly to the target and EaseAlbedo returns true. Closing a gap that small in one step should not be noticeable, and it gives both directions a definite end.

Take a fully lit die, _Albedo 1, at 60 fps, when FadeOut is called. Under the present lines the renderer is off and _Albedo is 0 before the call returns. Under the new ones the first Update takes it to about 0.917, the next to about 0.840, and each later frame keeps eleven twelfths of what is left. It drops under 0.01 on the 53rd frame, a little under 0.9 seconds in, and Hide then runs. If FadeIn is called when it has fallen to 0.5, the next frame gives about 0.542, where today it would have climbed from 0 to about 0.083.

For the taken die, FadeIn returns early when PickedUp holds. I put the check there and not in the trigger handler, because every reveal goes through FadeIn and the rule belongs to the die, not to one way of approaching it. PickedUp simply wraps the picked-up-d20 condition that Start and the Available setter already ask for, so the three places share one spelling of it. The setter keeps its own check, since it also guards handing the player to the Actor and showing the modal, not just the fade.

The grab itself must not use the gradual path. The listener sets enabled to false, so a fade started there would never advance and the die would stay lit. Calling Hide directly keeps the immediate disappearance and leaves the state hidden. It also comes after TvOff, so if that call happens to touch availability and start a fade, Hide still has the last word. FadeOut on a hidden die does nothing, which means leaving the trigger after the grab cannot start a fade that nobody would finish.

Start calls Hide too, so the material is at 0 before anything is shown. At present it only switches the renderer off and relies on Update to pull the authored _Albedo down, so a reveal soon after loading could begin partly lit. A long frame is harmless as well: Lerp clamps its factor to 1, so a hitch of 0.2 seconds or more simply lands on the target and finishes the fade.

As for callers, GasStation tests main.enabled before it sets Available, and the station tests read main.actor. Both members keep their names and types, and a grab still disables the component, so that check means what it did. The one thing others may notice is that the renderer stays on for a moment after a hide is requested; anything that probes it right after making the die unavailable would have to wait for the fade, which I should check for.

A test should pin down four things. After a hide request the renderer is still on for the next frame with _Albedo lower than before, and it ends off with _Albedo at exactly 0. A reveal during a fade-out never lowers the brightness. A grab turns the renderer off at once, even in the middle of a fade. And with picked-up-d20 set, entering the trigger with Conway's lamp off leaves the renderer off, which is the case that fails today.

@@ -1,6 +1,7 @@
 /*
- * Offers a twenty-sided die as a pickup near the player and fades it in by easing its material's
- * _Albedo toward a target. Entering the trigger or making it Available reveals it. The Available
+ * Offers a twenty-sided die as a pickup near the player and fades it in and out by easing its
+ * material's _Albedo. Entering the trigger or making it Available reveals it, but never once it
+ * has been picked up. The Available
  * setter also hands the player collider to the Actor when the player is in range and the game
  * conditions hold. Grabbing it records the game var, turns the station TV off and disables the
  * component.
@@ -16,7 +17,19 @@
 	private bool playerInRange;
 
 	private CameraActor cameraActor;
-	private float targetAlbedo;
+
+	private enum DieState { Hidden, FadingIn, Shown, FadingOut }
+	private DieState state = DieState.Hidden;
+
+	private const float fadeSpeed = 5f;
+	// A fade counts as finished once _Albedo is this close to its target.
+	private const float settledGap = 0.01f;
+
+	private bool PickedUp {
+		get {
+			return GameStateManager.main.CheckCondition("picked-up-d20");
+		}
+	}
 
 	void Awake()
 	{
@@ -25,11 +38,11 @@
 
 	void Start()
 	{
-		die.renderer.enabled = false;
+		Hide();
 		
 		// Once picked up, the component is disabled so Update stops, though Available is still set
 		// and the listener still registered below.
-		if (GameStateManager.main.CheckCondition("picked-up-d20"))
+		if (PickedUp)
 		{
 			enabled = false;
 		}
@@ -42,16 +55,34 @@
 			GameStateManager.main.SetGameVar("picked-up-d20", "true", true);
 			GasStation.main.TvOff();
 			enabled = false;
-			die.renderer.enabled = false;
+			// Update no longer runs, so a gradual fade would never finish.
+			Hide();
 		});
 	}
 	
 	void Update()
 	{
+		if (state == DieState.FadingIn) {
+			if (EaseAlbedo(1)) {
+				state = DieState.Shown;
+			}
+		} else if (state == DieState.FadingOut) {
+			if (EaseAlbedo(0)) {
+				Hide();
+			}
+		}
+	}
+
+	// Moves _Albedo one frame closer to target and returns true once it has arrived.
+	bool EaseAlbedo(float target)
+	{
 		float a = die.renderer.material.GetFloat("_Albedo");
-		// Closes about 5 × deltaTime of the remaining gap each frame, so at 60 fps roughly 8% per
-		// frame.
-		die.renderer.material.SetFloat("_Albedo", Mathf.Lerp(a, targetAlbedo, Time.deltaTime * 5f));
+		// Closes about fadeSpeed × deltaTime of the remaining gap each frame, so at 60 fps roughly
+		// 8% per frame. That alone never arrives, so the last sliver is closed in one step.
+		a = Mathf.Lerp(a, target, Time.deltaTime * fadeSpeed);
+		bool arrived = Mathf.Abs(target - a) < settledGap;
+		die.renderer.material.SetFloat("_Albedo", arrived ? target : a);
+		return arrived;
 	}
 
 	public bool Available {
@@ -63,7 +94,7 @@
 			available = value;
 			actor.enabled = available;
 
-			if (playerInRange && available && !GameStateManager.main.CheckCondition("picked-up-d20") && GameStateManager.main.CheckCondition("met-gamers")) {
+			if (playerInRange && available && !PickedUp && GameStateManager.main.CheckCondition("met-gamers")) {
 				FadeIn();
 				actor.OnTriggerEnter(GameObject.FindWithTag("Player").collider);
 				actor.modal.visible = true;
@@ -98,16 +129,31 @@
 
 	void FadeIn()
 	{
+		// Trigger messages still reach a disabled component, so a taken die is refused here.
+		if (PickedUp) {
+			return;
+		}
+
+		// A fade-out in progress is reversed from its current albedo.
 		die.renderer.enabled = true;
-		targetAlbedo = 1;
+		if (state != DieState.Shown) {
+			state = DieState.FadingIn;
+		}
 	}
 
 	void FadeOut()
 	{
-		// Snaps albedo to zero so the next FadeIn starts from black rather than from a partial
-		// fade.
+		// The renderer stays on until Update has eased the albedo down and calls Hide.
+		if (state != DieState.Hidden) {
+			state = DieState.FadingOut;
+		}
+	}
+
+	// Hides the die at once and leaves it black for the next FadeIn.
+	void Hide()
+	{
 		die.renderer.enabled = false;
 		die.renderer.material.SetFloat("_Albedo", 0);
-		targetAlbedo = 0;
+		state = DieState.Hidden;
 	}
 }
